Getting a new obstetric risk link today yields an object with no plan and no risk factor, so every caller has to fill in both afterwards and nothing notices if one is forgotten. The link's risk date is always stamped with today. Someone who records a risk found last week must overwrite that date and remember to drop the time of day.

Let callers obtain a new link for a given plan and risk factor in one call, optionally with the day the risk was found, stored without a time. Refuse a missing plan or factor. Existing ways of getting a link, and today's default date, must stay as they are.

The existing `GetInstance` for new objects takes only `isNew` and `apartment`. It therefore knows nothing about the two things that a risk link exists to join, and the caller has to assign the plan and the risk factor in separate statements. If one of those assignments is left out, nothing in this call objects, and the mistake probably surfaces only when the link is saved or read back.

The date has a related gap. `Initialize` assigns `LocalConfiguration.GetDateTime().Date` to `RiskDate.Value`, so a link starts with the current day at midnight. That is a good default, but the rule that a risk date carries no time lives only inside that one assignment. A caller who writes a different value to `RiskDate.Value` has to know the rule and apply it again.

I want one creation method, `CreateLink`, that takes the plan, the risk factor, an optional `DateTime?` and an optional apartment. It gets its object from `GetInstance(true, apartment)`, so the choice between a given apartment and the global factory stays in one place. I prefer a separate name to another `GetInstance` overload. The name already has overloads with optional parameters, and one more with reference-type parameters could make a call that passes a literal `null` ambiguous. With a new name, the calls that compile today resolve exactly as before.

For the date I add a small public method, `SetRiskDate`, which stores `date.Date`. `Initialize` and `CreateLink` both use it, so the midnight rule is written once, and a caller correcting the day on an existing link can use it too. Changing the `RiskDate` property itself would be the wrong place, because it returns the `DateTimeField`, and callers may rely on getting that field. Direct writes to `RiskDate.Value` stay possible and behave as they do now, including keeping any time they are given.

Order matters in two places. `Initialize` overwrites any date set before it runs, so `CreateLink` must apply its date only after `GetInstance` has returned. That relies on the base class running `Initialize` during `GetInstance` for a new object, which is probably so but still has to be checked. The null checks come before `GetInstance`, so a refused call does not create an incomplete object, whether in the given apartment or through the global factory. Each check throws `ArgumentNullException` with the name of the parameter concerned.

Take a clock reading of 14:35 on 12 March. Today a new link gets 12 March 00:00 and has no plan or factor from the call. With `CreateLink(plan, riskFactor)` the date is still 12 March 00:00, and both references are set. With `CreateLink(plan, riskFactor, new DateTime(2024, 3, 5, 9, 20, 0))` the stored date is 5 March 2024 00:00, whereas assigning that same value straight to `RiskDate.Value` hands the field 09:20 as well.

I leave two things to the caller on purpose. `FactorType` is a `ChoiceField`, and I would rather not guess a type code for a link or pick a default that looks like a real answer, so the summary says that it still has to be set. I also do not reject a day in the future, since nothing here states such a rule, and a restriction on dates belongs with whoever owns that decision. The comments on `Initialize` and at the top of the file need to follow, because they describe where the date comes from and how instances are obtained.

Tests should pin down that `CreateLink` returns a link holding exactly the plan and factor passed in, and that leaving out the date gives the current day at midnight. They should also check that a date with a time is stored as midnight of that day, and that a null plan and a null factor each throw with the right parameter name. A last case should confirm that plain `GetInstance()` still gives a link dated today.

@@ -1,8 +1,9 @@
 /*
  * Links one OBSTETRIC_RISK_FACTOR to one OBSTETRIC_PLAN and records a type code and the date the
  * risk was added. Both links are reference fields, read and written through Fields[...].Value. The
- * Initialize override stamps RiskDate with the current date. Instances are obtained through
- * GetInstance and built through KernelGetObject, as with the other entities.
+ * Initialize override stamps RiskDate with the current date; SetRiskDate gives it another day.
+ * Instances are obtained through GetInstance, or through CreateLink when the plan and the risk
+ * factor are known, and built through KernelGetObject, as with the other entities.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,6 +113,14 @@
 		}
 
 		/// <summary>
+		/// Stores the day of the given value in RiskDate. The time of day is dropped.
+		/// </summary>
+		public void SetRiskDate(DateTime date)
+		{
+			RiskDate.Value = date.Date;
+		}
+
+		/// <summary>
 		/// Тип риска
 		/// </summary>
 		public ChoiceField FactorType
@@ -156,6 +165,33 @@
 
 
 		/// <summary>
+		/// Makes a new link between the given plan and risk factor; both are required. RiskDate is
+		/// the day of riskDate if one is passed, otherwise the current date set by Initialize.
+		/// FactorType is left for the caller to set.
+		/// </summary>
+		public static OBSTETRIC_RISK_LINK CreateLink(OBSTETRIC_PLAN plan, OBSTETRIC_RISK_FACTOR riskFactor, DateTime? riskDate = null, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so a refused call creates no incomplete link.
+			if (plan == null)
+			{
+				throw new ArgumentNullException("plan");
+			}
+			if (riskFactor == null)
+			{
+				throw new ArgumentNullException("riskFactor");
+			}
+
+			OBSTETRIC_RISK_LINK link = GetInstance(true, apartment);
+			link.ObstetricPlan = plan;
+			link.ObstetricRiskFactor = riskFactor;
+			if (riskDate.HasValue)
+			{
+				link.SetRiskDate(riskDate.Value);
+			}
+			return link;
+		}
+
+		/// <summary>
 		/// Uses the given apartment if there is one, otherwise the global factory. isNew defaults
 		/// to true.
 		/// </summary>
@@ -176,10 +212,10 @@
 
 		protected override void Initialize()
 		{
-			// Takes only the date part of LocalConfiguration.GetDateTime(), so the time is zeroed:
-			// a clock reading of 14:35 gives 00:00 of the same day. Any RiskDate set before
-			// Initialize runs is overwritten.
-			RiskDate.Value = LocalConfiguration.GetDateTime().Date;
+			// SetRiskDate keeps only the date part of LocalConfiguration.GetDateTime(), so a clock
+			// reading of 14:35 gives 00:00 of the same day. Any RiskDate set before Initialize runs
+			// is overwritten, so CreateLink sets its own date after GetInstance returns.
+			SetRiskDate(LocalConfiguration.GetDateTime());
 		}
 	}
 }
